The tree walker handles the names in scope in three different ways. A definition's parameters are added to the locals list and only cleared when the next item starts. Index variables go through a helper that widens the list and restores it. A channel input repeats that widen-and-restore code by hand for its guard, then uses the helper for its continuation. Anyone changing the scoping rules has to find and match all of them. We want binding names to work one way throughout, with every model still accepted, rejected and built exactly as today.

The list called locals decides which names are legal while a piece of the model is read, so its lifetime matters more than its size suggests. At present that lifetime is managed by three separate conventions. Walk assigns a fresh empty list at the start of every item, the definition case adds the parameters to that list in place, and the Process overload that takes bound names saves the outer list, widens a copy and puts the outer one back in a finally block. ChannelIn then carries a second copy of that last convention for the guard.

The duplication in ChannelIn has a simple cause. The existing overload can only read a process, since it ends in a call to Process on a tree and returns an RTSProcess. A guard is an Expression read through Condition, so the overload is of no use for it, and the same save, copy, AddRange, try and finally sequence is written out again a few lines before the overload is used for the continuation. The two copies have to agree, because both stand for the same scope: the names the input binds.

The definition case is different in kind. It mutates locals directly and never undoes it; what keeps one definition's parameters out of the next item is the reset at the top of the loop. That works, but the rule lives in two places some distance apart, and someone who removes the reset as redundant, or reads something else after a body within the same item, gets leaked names without any hint from the definition case itself.

What I want is a single operation: run some reading code with extra names in scope, then restore what was there. A generic method, InScope, that takes the names and a Func<T> expresses that, and T lets it return a process or anything else. The body is the one the overload already has, with the call to Process replaced by a call to the delegate. Func comes from System, which is already imported, and lambdas are already common in these lines, so nothing new is needed to support it.

I consider two alternatives. One is a second overload for conditions beside the one for processes, but that keeps two copies of the try and finally and only moves the duplication. The other is a disposable scope object used with a using statement, which needs a new type just to assign one field back. The delegate form is smaller and keeps the restore in one visible place, at the cost of a closure per binding construct, which is negligible while a model is being parsed.

In ChannelIn the guard and the continuation can share one scope, because both are read with exactly the same bound names and nothing between them needs the outer list. Inside the delegate the guard is still read first and the continuation second, so if both contain an error, the one in the guard is still the one raised. The patterns stay outside: they are collected before the scope opens, as they are today, so a name bound by one pattern does not become a local while a later pattern of the same input is examined.

Take an input with one new name x inside a definition with parameter n, so locals holds n when ChannelIn starts widening. Under the present lines the list becomes n, x for the guard, goes back to n, becomes n, x again inside the Process overload, and goes back to n. Under the new lines it becomes n, x once, the guard and the continuation are both read against it, and it goes back to n. Every lookup sees the same contents in the same order, which matters because the list's order may be carried on into processes built while it is in force.

For definitions I take the parameters as a list of their own, the children after the name and before the body. With children P, n and a body, c.Count is 3; the present loop runs for i equal to 1 only and leaves locals holding n, while GetRange(1, 1) gives the same single child and the ConvertAll gives n. With no parameters c.Count is 2, the loop does not run, and GetRange(1, 0) gives an empty list. The array passed to Definition is therefore the same in both cases, and the definition is still stored in DefinitionDatabase before its body is read, so the body can still refer to a definition that is already registered.

Once definitions restore the list as well, the reset at the start of each item has nothing left to do. The list starts empty, every widening is undone in a finally block, and so each item begins with no locals, including after a definition with parameters. Keeping the assignment would suggest that something can still leak, so I would rather drop it and state the invariant in the header comment, which currently says the list is reset for each item and would otherwise become false.

There is one small difference on the error path. If a ParsingException escapes a definition's body today, locals is left holding the parameters; afterwards it is empty again. I do not expect anyone to notice: the Specification creates a walker for a model and calls Walk on it directly, and the list is private. Walk's signature is untouched, so that call compiles and behaves as before.

The Process overload with bound names is private, and its uses are the continuation in ChannelIn and the body in Indexed. Both move to the shared method, so the overload goes away instead of lingering as a wrapper. In Indexed the body is still read once with every index name bound, and the copying for each combination of values that follows is unaffected. The compiler would flag any use I overlook.

Tests should pin the scope boundaries more than the mechanism. A parameter used in its own definition is accepted, and the same name used in a following definition that does not declare it is rejected as undeclared. A name bound by a channel input is usable in both its guard and its continuation, but not in a sibling process outside the input. An index variable behaves likewise. A definition with no parameters and one with two are worth covering too, checking that the parameter order is kept.

@@ -2,10 +2,10 @@
  * Builds a Specification by walking the tree of top-level items and dispatching each item on its
  * node type. Names must be declared before they are used: Declare rejects a name already known,
  * and Expr rejects a variable that is neither global nor currently in scope. Constants are put in
- * place of their names as expressions are built. The list of locals is reset for each item and
- * widened, then restored, around the subtrees where parameters, index variables or channel inputs
- * are bound. Every process reference is appended to RTSTreeWalker's shared dlist and dtokens,
- * together with its token.
+ * place of their names as expressions are built. The list of locals is empty between items: InScope
+ * widens it, then restores it, around each subtree where parameters, index variables or channel
+ * inputs are bound. Every process reference is appended to RTSTreeWalker's shared dlist and
+ * dtokens, together with its token.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +113,6 @@
             foreach (CommonTree item in items)
             {
                 List<CommonTree> c = Children(item);
-                // Each item starts with no local names, so the parameters of one definition are
-                // not visible in the next.
-                locals = new List<string>();
                 switch (item.Type)
                 {
                     case PRTSParser.DEFINE_CONSTANT_NODE:
@@ -161,16 +158,14 @@
                         {
                             Declare(c[0]);
                             // Every child between the name and the last child (the body) is a
-                            // parameter. Each is added to locals so the body may use it.
-                            for (int i = 1; i < c.Count - 1; i++)
-                            {
-                                locals.Add(c[i].Text);
-                            }
+                            // parameter.
+                            List<string> parameters = c.GetRange(1, c.Count - 2).ConvertAll(p => p.Text);
                             // The definition is placed in the database before its body is read,
-                            // and the body is attached afterwards.
-                            Definition def = new Definition(c[0].Text, locals.ToArray(), null);
+                            // and the body is attached afterwards. Only the body sees the
+                            // parameters.
+                            Definition def = new Definition(c[0].Text, parameters.ToArray(), null);
                             Spec.DefinitionDatabase.Add(def.Name, def);
-                            def.Process = Process(c[c.Count - 1]);
+                            def.Process = InScope(parameters, () => Process(c[c.Count - 1]));
                             break;
                         }
                     case PRTSParser.ALPHABET_NODE:
@@ -462,19 +457,21 @@
         }
 
         /// <summary>
-        /// The process the tree describes, with the given names bound in it (a channel input's).
-        /// </summary>
-        private RTSProcess Process(CommonTree tree, List<string> bound)
-        {
-            // A copy of locals is widened for the subtree. The finally block restores the outer
-            // list even when a ParsingException escapes, so the bindings are visible only inside
-            // this subtree.
+        /// The result of read, run with the given names in scope as well: the parameters of a
+        /// definition, the index variables of an indexed process or the names a channel input
+        /// binds.
+        /// </summary>
+        private T InScope<T>(List<string> bound, Func<T> read)
+        {
+            // A copy of locals is widened while read runs. The finally block restores the outer
+            // list even when a ParsingException escapes, so the bindings are visible only to what
+            // is read in there.
             List<string> outer = locals;
             locals = new List<string>(outer);
             locals.AddRange(bound);
             try
             {
-                return Process(tree);
+                return read();
             }
             finally
             {
@@ -610,22 +607,13 @@
                     patterns.Add(Expr(pattern));
                 }
             }
-            List<string> outer = locals;
-            // The guard may refer to the names the input binds, so they are in scope while it is
-            // read and removed again afterwards.
-            locals = new List<string>(outer);
-            locals.AddRange(bound);
-            Expression guard;
-            try
-            {
-                guard = c[3].ChildCount == 0 ? null : Condition((CommonTree)c[3].GetChild(0));
-            }
-            finally
-            {
-                locals = outer;
-            }
-            // The continuation is read through the overload that binds the same names.
-            return new ChannelInput(c[0].Text, guard, patterns.ToArray(), Process(c[1], bound), c[2].Text == "->>");
+            // The guard and the continuation may both refer to the names the input binds, so they
+            // are read in one scope, the guard first.
+            return InScope(bound, () =>
+            {
+                Expression guard = c[3].ChildCount == 0 ? null : Condition((CommonTree)c[3].GetChild(0));
+                return new ChannelInput(c[0].Text, guard, patterns.ToArray(), Process(c[1]), c[2].Text == "->>");
+            });
         }
 
         /// <summary>
@@ -734,7 +722,7 @@
             List<ParallelDefinition> defs = c.GetRange(1, c.Count - 1).ConvertAll(ParalDef);
             // The body is read once, with every index name bound, and is copied for each
             // combination of values afterwards.
-            RTSProcess body = Process(c[0], defs.ConvertAll(d => d.Parameter));
+            RTSProcess body = InScope(defs.ConvertAll(d => d.Parameter), () => Process(c[0]));
             List<Dictionary<string, Expression>> mappings = new List<Dictionary<string, Expression>> { new Dictionary<string, Expression>() };
             for (int i = 0; i < defs.Count; i++)
             {
